A query that tests a column against a list of values produces text no SQL-92 source can parse when that list is empty, because nothing goes between the parentheses after IN. Please make empty lists work: IN over no values should match no rows, and NOT IN over no values should match every row, including rows where the tested value is NULL. Non-empty lists must keep their current text.

The visit for SqlInValuesExpression writes the left side, an optional NOT and then " IN (" before it looks at the values at all. Only the loop over Right puts anything between that parenthesis and the closing one. When Right has no elements the loop body never runs, so a left side that renders as x leaves "x IN (" with no value behind it, or "x NOT IN (" when Negated is set. SQL-92 requires at least one value there, so the data source can only reject the statement. A query tree can probably end up in this shape when the list comes from a filter with nothing selected; whether something upstream already prevents that still has to be checked, but the formatter shouldn't depend on it.

The meaning of the empty case is clear. Nothing is a member of an empty list, so IN is false, and NOT IN is true. That holds for a NULL left side too, because there is no comparison that could come out unknown. The result therefore depends only on Negated, and I can decide it before any text is written. I take the values into a list first, test its count, and in the empty case write a constant predicate and return.

I considered putting a NULL inside the parentheses, since "x IN (NULL)" does parse. It filters out all rows for the plain form, but "x NOT IN (NULL)" is unknown for every row and would also return nothing, which is the opposite of what is wanted. Keeping the left side in something like "x <> x" has the same trouble with NULL. Bare TRUE or FALSE words are not something I can count on across ODBC sources. Comparing two integer literals is plain SQL-92 and valid wherever a predicate is allowed, so "(1 = 0)" and "(1 = 1)" are the safest spelling. The parentheses keep the predicate in one piece beside NOT, AND or OR.

With x on the left and no values, the new lines give "(1 = 0)", and with Negated set they give "(1 = 1)". With the values 1 and 2 the count is two, the early return is skipped, and the left side, the optional NOT and " IN (" are written by the same statements as before, with the loop running over the same elements in the same order. The left expression disappears from the text in the empty case, which is harmless because its value cannot affect the outcome. Copying the values means Right is enumerated only once, and the cast to SqlExpression is the one the loop variable already implies.

A test should pin four cases: empty and plain, empty and negated, one value, and several values with Negated set. The last two guard the existing text. It is also worth placing the empty form under a NOT and next to another condition, to confirm that the constant stays a self-contained operand.

@@ -322,6 +322,18 @@
 
             public override void Visit(SqlInValuesExpression sqlInValuesExpression)
             {
+                List<SqlExpression> values = sqlInValuesExpression.Right.Cast<SqlExpression>().ToList();
+
+                // SQL-92 does not allow an empty value list, so "x IN ()" cannot be written. The
+                // outcome is known without the left side, even when that is NULL: no value is in
+                // an empty list, and every value is outside it. A constant predicate therefore
+                // replaces the whole test, "(1 = 0)" for IN and "(1 = 1)" for NOT IN.
+                if (values.Count == 0)
+                {
+                    AppendConstantPredicate(sqlInValuesExpression.Negated);
+                    return;
+                }
+
                 sqlInValuesExpression.Left.Accept(this);
                 if (sqlInValuesExpression.Negated)
                 {
@@ -331,7 +343,7 @@
                 bool first = true;
                 // Values are joined by a bare comma, giving for example "x IN (1,2,3)". When
                 // Negated is set, NOT is inserted before IN.
-                foreach (SqlExpression expr in sqlInValuesExpression.Right)
+                foreach (SqlExpression expr in values)
                 {
                     if (!first)
                     {
@@ -795,6 +807,17 @@
                 builder.Clear();
             }
 
+            /// <summary>
+            /// Writes a predicate that is always true or always false. It compares two integer
+            /// literals, because not every ODBC source accepts TRUE and FALSE as keywords.
+            /// </summary>
+            private void AppendConstantPredicate(bool value)
+            {
+                // The parentheses keep the comparison together next to NOT, AND or OR, as for any
+                // other binary expression.
+                Append(value ? "(1 = 1)" : "(1 = 0)");
+            }
+
             private void AppendIdentifier(string name)
             {
                 // The rules for quoting and escaping identifiers belong to idFormatter.
